A production variable carries a minimum and a maximum limit, but nothing on it says where a reading falls against them, so every consumer has to write its own comparison. The limits can also only be replaced one at a time, which lets listeners see a new minimum beside an old maximum.

Callers should be able to ask how a reading stands against the limits, replace both limits in one step, and be told once when the range changes. A joint replacement that is reversed or contains NaN should be refused, leaving the variable untouched. Assigning either limit separately must keep working as today.

MinValue and MaxValue are two nullable floats that happen to sit next to each other. Each setter compares the incoming value with its own stored one, stores it and calls OnPropertyChanged with its own name. The comment in the MaxValue setter says outright that the limits are stored independently and that neither setter looks at the other. So the object holds a range but never treats it as one.

The first consequence is that the meaning of the limits lives elsewhere. Whoever has a reading must decide whether a value equal to a limit is acceptable, what a null limit means, and what to do when the minimum is above the maximum. Those decisions belong with the limits themselves, because two consumers that answer them differently would judge the same reading differently.

The second consequence shows when a range moves. Take a variable with limits 0 and 40 that should become 50 and 90. Assigning MinValue = 50 first notifies listeners while the pair reads 50 and 40, which is no range at all. Assigning MaxValue first avoids that here, but going back from 50 and 90 to 0 and 40 needs the opposite order. A caller should not have to work out a safe order, and in either order a listener that re-judges on every limit change does so twice.

I want three things that together make the pair usable: CheckLimits for a reading, SetLimits for replacing both values, and a LimitsChanged event that fires once per change of the range. They serve one purpose. A judgement is only trustworthy if the pair it uses is coherent, and a consumer that keeps a judgement on display has to know when to ask again.

For the answer I prefer a small enum over a bool. A bool would collapse "too low" and "too high", which a consumer will probably want to tell apart, and it would have to give an arbitrary yes or no when the limits make no sense. ProductionVariableLimitState therefore has WithinLimits, BelowMinimum, AboveMaximum and Undetermined. Undetermined comes first so that a default value of the enum never claims that a reading is fine.

The limits are inclusive. The existing wording calls them the minimum and maximum limit of the value, and a minimum is naturally the lowest value still allowed. A null limit leaves its side open. The lifted comparison operators in C# already give false when one operand is null, so reading < _minValue is simply false without a minimum, and no separate branch is needed for a one-sided range. With both limits null, every real number is within limits.

With 0 and 40 stored, a reading of 40 gives WithinLimits, 45 gives AboveMaximum and -1 gives BelowMinimum. After moving to 50 and 90, the same 45 gives BelowMinimum. Under the present lines none of these questions can be put to the object at all. In the half-moved state of 50 and 40, a reading of 45 is under the minimum and over the maximum at once, so a hand-written check would report whichever side it tests first. CheckLimits returns Undetermined there.

NaN needs the same care. The setters accept it, and their Equals comparison even treats NaN as equal to NaN. Every ordering comparison with NaN is false, so a plain check would fall through both tests and call a NaN reading acceptable. I treat a NaN reading, or a NaN limit, as Undetermined. One private helper, IsUsableRange, decides whether a pair makes sense, so that CheckLimits and SetLimits cannot drift apart on that point.

SetLimits refuses an unusable pair with an ArgumentException before it stores anything. I considered accepting whatever it is given, as the setters do, but a caller who hands over both values at once has no intermediate state to pass through, so a reversed pair there is simply a mistake. The setters stay permissive on purpose. Existing code may legitimately assign 50 and then 90, and throwing in the middle would break it. That is also why the setters cannot just delegate to SetLimits.

Order inside SetLimits matters. It works out which limits really differ, using the same Equals comparison as the setters, then stores both, and only then notifies. Moving from 0 and 40 to 50 and 90 raises the MinValue and MaxValue notifications with 50 and 90 already in place, followed by one LimitsChanged. Moving from 0 and 40 to 0 and 60 raises only the MaxValue notification and then LimitsChanged. Passing the pair that is already stored raises nothing, in line with the early return in the setters.

I also thought about exposing the state through read-only properties, such as a flag for a coherent range, and announcing them with OnPropertyChanged. The trouble is that a model like this is probably serialized or mapped somewhere, and a new public property could turn up in that output. Methods and an event carry no such risk, and the set of properties stays exactly as it is.

For existing callers, the separate setters store and notify as they do now, and additionally raise LimitsChanged after their own OnPropertyChanged call. With no subscriber that does nothing. OeeMassInsertVariableItem derives from ProductionVariable, so it inherits the new members and needs no adjustment, unless it already declares something of the same name, which still has to be checked. I make OnLimitsChanged protected and virtual so a derived type can react without subscribing to itself.

CheckLimits looks only at the limits and the reading. Whether the variable is enabled is a separate question, and mixing it in would hide why an answer came out as it did, so the doc comment says that plainly. The comments on the two limits should state the inclusive and open-ended meaning, the remark in the MaxValue setter should point to the joint replacement, and the header summary should mention the new abilities.

Tests should pin the boundaries: readings exactly at each limit, just outside each, one-sided ranges, no limits, NaN as a reading and as a limit, and a reversed pair built through the setters. For SetLimits they should record the values seen inside each notification, check that LimitsChanged fires once for a double change and not at all for a repeat, and confirm that a refused pair leaves both limits as they were with no notification. One more case should show that assigning a reversed pair through the setters still does not throw.

@@ -4,7 +4,8 @@
  * limits, three on/off flags and an edit stamp. Each setter returns early when the new value
  * equals the stored one. Only a real change calls OnPropertyChanged from DataValidatingModel,
  * passing the property's own name. No property reads another, so callers may set them in any
- * order.
+ * order. SetLimits replaces both limits in one step, CheckLimits places a reading against them,
+ * and LimitsChanged reports a change of either limit, or of both at once.
  */
 using System;
 using Ralronix.Domain.Common;
@@ -13,6 +14,32 @@
 
 namespace Quaveno.Service.Shared.OEE
 {
+    /// <summary>
+    /// Tells where a reading lies against the limits of a production variable.
+    /// </summary>
+    public enum ProductionVariableLimitState
+    {
+        /// <summary>
+        /// The reading or a limit is NaN, or the minimum lies above the maximum.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// The reading respects every limit that is set.
+        /// </summary>
+        WithinLimits,
+
+        /// <summary>
+        /// The reading is lower than the minimum limit.
+        /// </summary>
+        BelowMinimum,
+
+        /// <summary>
+        /// The reading is higher than the maximum limit.
+        /// </summary>
+        AboveMaximum
+    }
+
     public class ProductionVariable : DataValidatingModel
     {
 
@@ -160,7 +187,8 @@
         }
 
         /// <summary>
-        /// This is the minimum limit of the input parameter value.
+        /// This is the minimum limit of the input parameter value. The limit itself is still
+        /// allowed, and null leaves the range open below.
         /// </summary>
         private float? _minValue;
         public float? MinValue
@@ -174,12 +202,14 @@
 
                 _minValue = value;
                 OnPropertyChanged(nameof(MinValue));
+                OnLimitsChanged();
             }
             get => _minValue;
         }
 
         /// <summary>
-        /// This is the maximum limit of the input parameter value.
+        /// This is the maximum limit of the input parameter value. The limit itself is still
+        /// allowed, and null leaves the range open above.
         /// </summary>
         private float? _maxValue;
         public float? MaxValue
@@ -187,14 +217,86 @@
             set
             {
                 // Uses the same comparison as MinValue. The two limits are stored independently,
-                // and neither setter looks at the other limit.
+                // and neither setter looks at the other limit, so a reversed pair is accepted here.
+                // SetLimits replaces both together and refuses such a pair.
                 if (Equals(MaxValue, value)) return;
 
                 _maxValue = value;
                 OnPropertyChanged(nameof(MaxValue));
+                OnLimitsChanged();
             }
             get => _maxValue;
         }
+
+        #region LIMITS
+
+        /// <summary>
+        /// Raised after the property notifications whenever the range has changed. SetLimits raises
+        /// it once, even when both limits change.
+        /// </summary>
+        public event EventHandler LimitsChanged;
+
+        /// <summary>
+        /// Replaces both limits in one step. Both are stored before any notification goes out, so
+        /// no listener sees a new limit beside an old one. Only limits that really change are
+        /// notified, and an unchanged pair makes no call.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The minimum lies above the maximum, or a limit is NaN. Nothing is stored in that case.
+        /// </exception>
+        public void SetLimits(float? minValue, float? maxValue)
+        {
+            if (!IsUsableRange(minValue, maxValue))
+            {
+                throw new ArgumentException(
+                    "The minimum limit must not lie above the maximum limit, and neither may be NaN.");
+            }
+
+            var minChanged = !Equals(_minValue, minValue);
+            var maxChanged = !Equals(_maxValue, maxValue);
+            if (!minChanged && !maxChanged) return;
+
+            _minValue = minValue;
+            _maxValue = maxValue;
+
+            if (minChanged) OnPropertyChanged(nameof(MinValue));
+            if (maxChanged) OnPropertyChanged(nameof(MaxValue));
+            OnLimitsChanged();
+        }
+
+        /// <summary>
+        /// Tells where a reading lies against the current limits. Both limits are inclusive and a
+        /// null limit leaves its side open. The answer does not depend on IsEnabled.
+        /// </summary>
+        public ProductionVariableLimitState CheckLimits(float reading)
+        {
+            if (float.IsNaN(reading) || !IsUsableRange(_minValue, _maxValue))
+            {
+                return ProductionVariableLimitState.Undetermined;
+            }
+
+            // A comparison with a null limit is false, so an open side never rejects a reading.
+            if (reading < _minValue) return ProductionVariableLimitState.BelowMinimum;
+            if (reading > _maxValue) return ProductionVariableLimitState.AboveMaximum;
+
+            return ProductionVariableLimitState.WithinLimits;
+        }
+
+        protected virtual void OnLimitsChanged()
+        {
+            LimitsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static bool IsUsableRange(float? minValue, float? maxValue)
+        {
+            if (minValue.HasValue && float.IsNaN(minValue.Value)) return false;
+            if (maxValue.HasValue && float.IsNaN(maxValue.Value)) return false;
+
+            // False for a null on either side, so a one-sided range is always usable.
+            return !(minValue > maxValue);
+        }
+
+        #endregion
 
         /// <summary>
         /// Initialized to true without a notification, so only a later change to false calls
